The rule for a missing height, where a Z that exactly equals NullValue is replaced by the caller's defaultZ, is copied by hand into four separate coordinate accessors on the face string. Each copy has its own temporary variable, its own comparison and its own comment. If the null-height rule ever changes, for example to a tolerance or a different sentinel, all four copies have to change together, and missing one would make the accessors disagree. The rule should live in one place that every defaultZ accessor uses, with no change in output for any input.

Four members take a defaultZ argument: GetAbsCoordinate(int, double), GetCoordinateArray(double), GetAbsCoordinateArray(double) and GetAbsCoordinateAsArray(int, double). Each one reads a vertex height into a local z and runs `if (z == NullValue) { z = defaultZ; }` before writing z out. The comparison is the same in all four and so is the replacement. Only the surrounding plumbing differs: a Vec3D is returned in one, a flat array is filled in two, and a three-element array is filled in one. The rule itself is the file's definition of a missing height, yet nothing ties the four copies together.

The weakness is not that any copy is wrong today. They all match. The problem is that the definition is spread out. Callers reach these methods through the StringElement surface, so a face that reports a height one way through GetAbsCoordinate and another way through GetCoordinateArray would be a quiet inconsistency. The repeated `double z;` declarations and per-iteration reassignments also clutter loops whose real job is only the X, Y, Z layout.

I plan to add one private method, ResolveHeight(double z, double defaultZ), that returns defaultZ when z == NullValue and returns z otherwise. Each of the four accessors then passes the raw mRecords height through it at the point where the Z value is written. The exact-equality semantics move unchanged into that one method, and its summary states that it is the only place a missing height is resolved.

The code suggests a larger option: fold the four array producers into one parameterised flattening routine with switches for absolute X/Y and height substitution. I am not doing that here. It would also absorb GetCoordinateArray() and GetAbsCoordinateArray(), which involve no null-height logic, and it would hide the simple, readable loops behind flags. The duplication worth removing is the rule, not the loop shape. GetAbsCoordinate(int) and the plain array methods copy Z as it is, NullValue included, and they stay untouched, because their documented behaviour is to keep the marker.

The comments need care. The worked example on GetAbsCoordinate(int, double), where NullValue -999 and defaultZ 0 turn record (-5, 2, -999) into (5, 2, 0), still holds and stays with that method. The sentence about exact equality moves into the helper's summary. The layout comments in the two array loops stay, since they still describe what those loops produce. The `double z;` locals go away entirely, so no comment mentions them any more.

Some examples confirm that behaviour does not change. Take NullValue = -999 and a face with vertices (1, -2, -999), (3, 4, 5) and (-6, 7, -999). Today GetAbsCoordinateArray(10) yields [1, 2, 10, 3, 4, 5, 6, 7, 10]. Under the new lines each Z goes through ResolveHeight, so -999 becomes 10 and 5 stays 5, and the array is identical. GetCoordinateArray(10) gives [1, -2, 10, 3, 4, 5, -6, 7, 10] both before and after, because X and Y are still copied with their signs. GetAbsCoordinateAsArray(2, 0) gives [6, 7, 0] either way.

Edge cases follow from the comparison being moved verbatim. If NullValue were NaN, `z == NullValue` is false before and after, so no substitution happens in either version. A height of -999.0000001 is not treated as null in either version. Out-of-range indices still throw from the list indexer, because mRecords[index] is still read directly in GetAbsCoordinate and GetAbsCoordinateAsArray. The order of reads changes slightly, with X and Y now read before Z in the single-vertex methods, but these are plain list reads with no side effects. The import code's BuildFace only calls GetCoordinate and RecordCount, which this work does not touch.

A test should pin the unchanged contract on all four defaultZ accessors together. For one face with a mix of NullValue and ordinary heights, the test should check that every accessor substitutes defaultZ for exactly the NullValue vertices. It should also check that only the Abs variants change the signs of X and Y, and that the non-defaultZ accessors still return the raw NullValue height. That makes any future change to ResolveHeight show up across every accessor at once.

@@ -361,12 +361,19 @@
 
         public override Vec3D GetAbsCoordinate(int index, double defaultZ)
         {
-            double z = mRecords[index].Z;
-            // Exact equality with NullValue marks a missing height. For example, with NullValue
-            // set to -999 and defaultZ 0, record (-5, 2, -999) becomes (5, 2, 0).
-            if (z == NullValue) { z = defaultZ; }
-
-            return new Vec3D(Math.Abs(mRecords[index].X), Math.Abs(mRecords[index].Y), z);
+            // For example, with NullValue set to -999 and defaultZ 0, record (-5, 2, -999)
+            // becomes (5, 2, 0).
+            return new Vec3D(Math.Abs(mRecords[index].X), Math.Abs(mRecords[index].Y), ResolveHeight(mRecords[index].Z, defaultZ));
+        }
+
+        /// <summary>
+        /// The single place where a missing height is resolved: exact equality with NullValue
+        /// marks a missing height, which is replaced by defaultZ; any other height is returned
+        /// unchanged. Every accessor taking a defaultZ goes through this.
+        /// </summary>
+        private double ResolveHeight(double z, double defaultZ)
+        {
+            return (z == NullValue) ? defaultZ : z;
         }
 
         /// <summary>
@@ -395,17 +402,13 @@
             double[] coords = new double[mRecords.Count * 3];
 
             /* For each vertex in the feature.  Assign the values into the array */
-            double z;
             for (int i = 0, j = 0, count = mRecords.Count; i < count; ++i, j += 3)
             {
-                z = mRecords[i].Z;
                 // Same layout as GetCoordinateArray, but heights equal to NullValue are replaced
                 // by defaultZ; X and Y keep their signs.
-                if (z == NullValue) { z = defaultZ; }
-
                 coords[j] = mRecords[i].X;
                 coords[j + 1] = mRecords[i].Y;
-                coords[j + 2] = z;
+                coords[j + 2] = ResolveHeight(mRecords[i].Z, defaultZ);
             }
 
             return coords;
@@ -437,18 +440,14 @@
             /* Defines the current coordinate set */
             double[] coords = new double[count * 3];
 
-            double z;
             /* For each vertex in the feature.  Assign the absolute values into the array */
             for (int i = 0, j = 0; i < count; ++i, j += 3)
             {
-                z = mRecords[i].Z;
                 // Combines both rules: absolute X and Y, and defaultZ in place of any NullValue
                 // height.
-                if (z == NullValue) { z = defaultZ; }
-
                 coords[j] = Math.Abs(mRecords[i].X);
                 coords[j + 1] = Math.Abs(mRecords[i].Y);
-                coords[j + 2] = z;
+                coords[j + 2] = ResolveHeight(mRecords[i].Z, defaultZ);
             }
 
             return coords;
@@ -460,12 +459,9 @@
             double[] output = new double[3];
             // Single-vertex form of GetAbsCoordinateArray(defaultZ), returning a new three-element
             // array on each call.
-            double z = mRecords[index].Z;
-            if (z == NullValue) { z = defaultZ; }
-
             output[0] = Math.Abs(mRecords[index].X);
             output[1] = Math.Abs(mRecords[index].Y);
-            output[2] = z;
+            output[2] = ResolveHeight(mRecords[index].Z, defaultZ);
 
             return output;
         }
